The equipment rows and the other rows in the crystal shop list each fill in their icon, name and crystal price with their own copy of the same code, and every label repeats the same long lookup. A change to how a row shows its price has to be made twice and can easily drift. Keep that shared part in one place, with both kinds of row displaying exactly what they do today.

ViewEquipItemData and ViewOthreItemData both start by loading a sprite from Constant.ICON_ITEM_DIR plus the item's icon and writing item_name into the "itemName" child, and both end by writing crystal_price into "price". Those three statements are identical in the two methods. What really differs is the middle: five stat numbers for equipment, one description for everything else. On top of that, ten statements across the two methods spell out the same chain of Find, GetComponent<Text> and a text assignment, so the child name and the value, the only interesting parts, are buried in each line.

I want two small private helpers. ViewCommonItemData fills the icon, the name and the crystal price, and SetText finds a named child and writes its Text. Each view method then calls the first and adds only its own fields. I considered folding both views into a single method that branches on the kind of row, but that mixes two prefab layouts in one body and forces the calling code to change. Keeping both methods with their present signatures leaves whatever calls them alone, and the existing summary comments stay true: the equipment row still gets icon, name, five stats and price, and the other row still has a description in place of the stats.

Take an equipment item with icon "ring", name "Ring", up_str 3 and crystal_price 50. Today the sprite is loaded from ICON_ITEM_DIR + "ring", "itemName" reads "Ring", "str_num" reads "3" and "price" reads "50". With the helpers the same path is loaded and the same four values land in the same children. For a non-equipment item named "Potion" with description "Heals" and price 10, the row shows "Potion", "Heals" and "10" both before and after, and no stat child is looked up on it.

The one thing that moves is order: the price is written before the stats or the description rather than after them. The fields go to different children and none reads another, so a complete row ends up the same. Only a prefab lacking one of the named children would behave differently, and only in which lookup fails first; it still fails, because I add no guard. I also keep the ToString call on description, so a missing description is treated just as it is now instead of quietly becoming an empty label. SetText takes a string, which leaves the numeric conversions at the call sites and spares the helper from knowing the column types.

The test scene code already assigns separate prefabs to equipItemList and othreItemList, so both paths can probably be exercised from there. A test should build one row of each kind with distinct values in every field and check every label: distinct stats matter because a swapped child name, say "dex_num" receiving up_int, is the likeliest slip in this kind of rewrite. It should also check that both rows show their own crystal price, since that now comes from shared code.

@@ -80,23 +80,35 @@
 		/// the prefab.
 		/// </summary>
 		void ViewEquipItemData(GameObject itemListObj, SaveData.MyItemData itemData){
-				itemListObj.transform.Find ("icon").GetComponent<Image> ().sprite = Resources.Load<Sprite>(Constant.ICON_ITEM_DIR + itemData.itemDetail.icon);
-				itemListObj.transform.Find ("itemName").GetComponent<Text> ().text = itemData.itemDetail.item_name;
-				itemListObj.transform.Find ("str_num").GetComponent<Text> ().text = itemData.itemDetail.up_str.ToString();
-				itemListObj.transform.Find ("int_num").GetComponent<Text> ().text = itemData.itemDetail.up_int.ToString();
-				itemListObj.transform.Find ("dex_num").GetComponent<Text> ().text = itemData.itemDetail.up_dex.ToString();
-				itemListObj.transform.Find ("apl_num").GetComponent<Text> ().text = itemData.itemDetail.up_apl.ToString();
-				itemListObj.transform.Find ("mrl_num").GetComponent<Text> ().text = itemData.itemDetail.up_mrl.ToString();
-				itemListObj.transform.Find ("price").GetComponent<Text> ().text = itemData.itemDetail.crystal_price.ToString();
+				ViewCommonItemData (itemListObj, itemData);
+				SetText (itemListObj, "str_num", itemData.itemDetail.up_str.ToString());
+				SetText (itemListObj, "int_num", itemData.itemDetail.up_int.ToString());
+				SetText (itemListObj, "dex_num", itemData.itemDetail.up_dex.ToString());
+				SetText (itemListObj, "apl_num", itemData.itemDetail.up_apl.ToString());
+				SetText (itemListObj, "mrl_num", itemData.itemDetail.up_mrl.ToString());
 		}
 
 		/// <summary>
 		/// Same as the equipment view, but with a description in place of the stats.
 		/// </summary>
 		void ViewOthreItemData(GameObject itemListObj, SaveData.MyItemData itemData){
+				ViewCommonItemData (itemListObj, itemData);
+				SetText (itemListObj, "description", itemData.itemDetail.description.ToString());
+		}
+
+		/// <summary>
+		/// Fills the parts every row has: the icon, the name and the crystal price.
+		/// </summary>
+		void ViewCommonItemData(GameObject itemListObj, SaveData.MyItemData itemData){
 				itemListObj.transform.Find ("icon").GetComponent<Image> ().sprite = Resources.Load<Sprite>(Constant.ICON_ITEM_DIR + itemData.itemDetail.icon);
-				itemListObj.transform.Find ("itemName").GetComponent<Text> ().text = itemData.itemDetail.item_name;
-				itemListObj.transform.Find ("description").GetComponent<Text> ().text = itemData.itemDetail.description.ToString();
-				itemListObj.transform.Find ("price").GetComponent<Text> ().text = itemData.itemDetail.crystal_price.ToString();
+				SetText (itemListObj, "itemName", itemData.itemDetail.item_name);
+				SetText (itemListObj, "price", itemData.itemDetail.crystal_price.ToString());
+		}
+
+		/// <summary>
+		/// Writes a value into the Text of the row's named child, which must exist in the prefab.
+		/// </summary>
+		void SetText(GameObject itemListObj, string childName, string value){
+				itemListObj.transform.Find (childName).GetComponent<Text> ().text = value;
 		}
 }
